A wave coroutine can start on a shared slot pool that holds fewer values than the wave has to spawn. This happens, for example, when Level 22 Wave 3 starts after a run that left only slots 1 to 8. Once the pool runs dry, the next draw indexes an empty list and throws. The coroutine then dies, so `isSpawning` stays raised and the pool is never refilled.

What I want instead is for a wave that runs out of slots to restock from its own slot range and finish its full count. There should also be an inspector setting so the old behaviour can still be chosen.

Each of the four wave coroutines draws slot numbers at random from `SpawanPoint`. It removes each drawn value and spawns the enemy paired with that number. It keeps going until `i` reaches `spawnNum_WalkZombie`. The draw is `SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)]`. With `Count` at 0 that is index 0 of an empty list. The existing comment above the Level 22 Wave 3 draw says exactly this, and the Wave 4 comment repeats it. Nothing in any wave checks for it.

The pool only holds what the previous waves put back. The comments also point out that the refill sets do not match the draw sets. Wave 3 draws from 1 to 16 but pushes back only 1 to 8. Wave 4 pushes back 1 to 8. Wave 2 of Level 23 pushes back only 1 to 10. So after a full run of either Level 22 wave that leaves nothing undrawn, the pool holds exactly 1 to 8. If Wave 3 is started in that state, it spawns eight enemies and then crashes on the ninth draw.

Discarded draws make this worse. In Level 23 Wave 1, a drawn 11 or 12 is removed without a spawn. In Wave 2, anything above 12 is removed the same way. Those draws shrink the pool without advancing `i`, so they bring the empty-pool case closer.

The crash does more than cut the wave short. The coroutine throws between spawns, so it never reaches `isSpawning = false` or the refill block. The flag that the rest of the scene probably waits on stays raised forever. The pool is also left empty, so whichever wave starts next crashes on its first draw. I want a wave that finds the pool empty before it is finished to put its own slot numbers back and keep drawing.

"Its own" slot numbers means the range its branches handle:
- 1 to 16 for Level 22 Wave 3,
- 1 to 8 for Wave 4,
- 1 to 10 for Level 23 Wave 1,
- 1 to 12 for Wave 2.

Restocking with the wave's own range means every restocked value hits a branch. That avoids the discard-and-redraw churn and keeps the wave's prefab and spawn-point mix. Restocking with the end-of-wave refill sets would copy their mismatch. For Wave 3 that would mean 1 to 8, which could run dry a second time.

I could raise `spawnNum_WalkZombie` or lower the bound instead. I could also end the wave early when the pool is empty, lowering `isSpawning` and running the refill. That would stop the crash, but the wave would spawn fewer enemies than its size says. `enemyCounter`, which mission progress probably depends on, would fall short of what the level expects. Finishing the full count is closer to what each wave promises in its summary.

I could also seed the pool at the start of every wave. That would change every run, including healthy ones. Right now a wave that starts with a well-stocked pool draws only from what is there, and I want that to stay exactly as it is.

The restock sits at the top of the loop, just before the draw, and runs only when `SpawanPoint.Count == 0`. At that moment nothing is left to duplicate, so the restock never creates a second copy of a value. The draw, the `Remove`, the branches, the four-second waits, the `enemyCounter` timing and the end-of-wave refills all stay untouched.

I also gate the restock behind a public bool, defaulting to true, so a designer can turn it off in the inspector. With it off, the draw indexes the empty pool exactly as it does today. The restock itself lives in one small private helper that adds every slot from a first to a last number inclusive. Each wave then states its range in one call. The helper uses only `Add` with an int, which is what the refill blocks already do, so it works with whatever collection type `SpawanPoint` is.

Example one uses today's lines. Wave 3 starts with the pool holding 1 to 8 once each. The first eight passes spawn those eight slots' enemies over at least 32 seconds, leaving `i` at 8 and the pool empty. The ninth pass calls `Random.Range(0, 0)`, gets 0, and the list index throws. The run ends there with `isSpawning` still true and nothing refilled.

Under the new lines, the ninth pass sees `Count` at 0 and restocks 1 to 16. It then draws from sixteen values and finishes all sixteen spawns. After the last count, eight of the restocked values are still in the pool. The refill adds 1 to 8 on top, so any of slots 1 to 8 still left in the pool are held twice. The existing comment already warns about doubled slots from leftovers. `isSpawning` drops in the same pass as before.

Example two is Level 23 Wave 1 starting on a pool of 11 and 12 only. Today it discards both in the same frame and then crashes. Under the new lines, the third pass restocks 1 to 10 and the wave spawns ten enemies with its documented mix.

Two edge cases remain. First, a restocked wave can draw a slot it already used earlier in the run. The per-wave tallies in the summaries therefore hold only when the wave starts with each slot once, which is the condition those summaries already state. Second, the restock cannot loop forever. Each restocked value matches a branch, so every draw after a restock advances `i`.

Several comments become false and need mending. The Wave 3 and Wave 4 draw comments say an empty pool is always out of range. That is now true only with the option off. The file header should mention the restock as well.

A test should start each wave with an empty pool and with a short pool, such as Wave 3 on 1 to 8. It should check four things:
- the wave still spawns its full count,
- `enemyCounter` rises by the wave size,
- `isSpawning` ends false,
- the end-of-wave refill values are present afterwards.

A second test should turn the option off and check that the empty draw still throws as before.

@@ -5,7 +5,10 @@
  * four-second pause after every spawn. Each run sets spawnNum_WalkZombie to its wave size and
  * raises isSpawning. It lowers the flag only after the last spawn has been waited out and counted
  * in enemyCounter. On finishing, each coroutine pushes a fixed run of slot numbers back into
- * SpawanPoint, so what a wave can draw depends on what the pool holds when it starts.
+ * SpawanPoint, so what a wave can draw depends on what the pool holds when it starts. If the
+ * pool runs dry before a wave has spawned its full count, the wave restocks it with its own slot
+ * numbers and carries on, unless restockPoolWhenEmpty has been turned off, in which case the
+ * draw on the empty pool fails as it always has.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,23 @@
 using UnityEngine;
 public partial class SpawnPositionScript_DesertLevel1 : MonoBehaviour
 {
+    // When true, a wave that finds SpawanPoint empty before it has spawned its full count puts
+    // its own slot numbers back into the pool and keeps drawing. When false, the empty pool is
+    // indexed as before and the draw fails, leaving isSpawning raised.
+    public bool restockPoolWhenEmpty = true;
+
+    /// <summary>
+    /// Adds every slot number from firstSlot to lastSlot, inclusive, to SpawanPoint once. The
+    /// waves call it only when the pool is empty, so it never doubles a value already held.
+    /// </summary>
+    private void RestockSpawnPool(int firstSlot, int lastSlot)
+    {
+        for (int slot = firstSlot; slot <= lastSlot; slot++)
+        {
+            this.SpawanPoint.Add(slot);
+        }
+    }
+
     /// <summary>
     /// Spawns a 16-enemy wave using enemyPrefabs_ShortRange indexes 0 to 3 and
     /// spawnPoints_ShortRange indexes 0 to 3, so both need at least four entries. If SpawanPoint
@@ -34,10 +54,18 @@
         // branch does not use up part of the wave.
         while(i < spawnNum_WalkZombie)
         {
+            // A pool left short by an earlier wave, such as one holding only 1 to 8, runs dry
+            // before this wave is done; with the option on it is restocked with this wave's own
+            // slots, 1 to 16, so the draw below always has a value to pick.
+            if (restockPoolWhenEmpty && SpawanPoint.Count == 0)
+            {
+                RestockSpawnPool(1, 16);
+            }
             // Random.Range with int arguments excludes its upper bound, so the index runs from 0
-            // to Count - 1 with each entry equally likely. The pool must still hold a value here:
-            // with Count at 0 the call returns 0, and index 0 is then out of range. The drawn
-            // value goes into the class field num, which is overwritten on each draw.
+            // to Count - 1 with each entry equally likely. With the option off the pool must still
+            // hold a value here: with Count at 0 the call returns 0, and index 0 is then out of
+            // range. The drawn value goes into the class field num, which is overwritten on each
+            // draw.
             num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
             // Remove takes out the first entry equal to the drawn value, so a slot held once is
             // drawn at most once per run, while a slot held twice can be drawn twice. A value that
@@ -270,8 +298,13 @@
         int i = 0;
         while (i < spawnNum_WalkZombie)
         {
-            // Same draw as the other waves: a uniform index below Count. An empty pool gives index
-            // 0, which is out of range.
+            // An empty pool is restocked with this wave's own slots, 1 to 8, when the option is on.
+            if (restockPoolWhenEmpty && SpawanPoint.Count == 0)
+            {
+                RestockSpawnPool(1, 8);
+            }
+            // Same draw as the other waves: a uniform index below Count. With the option off, an
+            // empty pool gives index 0, which is out of range.
             num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
             // Removing the drawn value keeps it out of later draws in this run, as long as only
             // one copy is held.
@@ -403,6 +436,12 @@
         int i = 0;
         while (i < spawnNum_WalkZombie)
         {
+            // Discarded 11s and 12s can empty the pool before ten spawns; with the option on it is
+            // then restocked with this wave's own slots, 1 to 10, every one of which spawns.
+            if (restockPoolWhenEmpty && SpawanPoint.Count == 0)
+            {
+                RestockSpawnPool(1, 10);
+            }
             // Draws the same way as the Level 22 waves. A drawn 11 or 12 has no branch here, so it
             // is removed without a spawn and the loop draws again without advancing i.
             num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
@@ -554,6 +593,12 @@
         int i = 0;
         while (i < spawnNum_WalkZombie)
         {
+            // The refill before this wave may leave fewer than twelve values; with the option on,
+            // an empty pool is restocked with this wave's own slots, 1 to 12.
+            if (restockPoolWhenEmpty && SpawanPoint.Count == 0)
+            {
+                RestockSpawnPool(1, 12);
+            }
             // A drawn value above 12 matches no branch and is simply discarded, costing a redraw
             // but no wait.
             num = (int)SpawanPoint[UnityEngine.Random.Range(0, SpawanPoint.Count)];
